The plate list control always offers every open plate's map. The track link form fills two of these lists, "from" and "to", with the same plates, so a map picked on one side is still offered on the other.

Let a list leave out one map, set through a property called `ExcludedMap`. Changing or clearing it should bring the previous map back in name order without repopulating, unless its plate has closed meanwhile. The setting should survive a new `Populate`. Lists assigned through `Maps` are shown as given, and nothing is left out by default.

`Populate` walks the plates it is given, subscribes to each one's close event and puts every `plate.MapItem` into a fresh list that goes to the grid. Nothing in that loop can skip a map. The only thing that ever shortens the list afterwards is `plate_Closed`, which takes out the map of a plate that has gone away.

That is fine for a single list, but the track link form fills a "from" and a "to" list from the same plates and reads the selected map of each. The map chosen on one side is therefore still offered on the other. A link from a map to itself is probably never wanted, and the control gives its owner no convenient way to take that choice off the screen.

The owner could do it today by filtering the plates before calling `Populate`, and calling it again on every selection change. That is a poor fit. Each call subscribes `plate_Closed` to every plate once more, and it hands the grid a new list, which probably costs the user the current selection. An exclusion that follows the other list's selection changes often, so it has to work on the list already in place.

The owner could also fetch `Maps` and remove the item itself. Then it would have to remember what it removed, put it back later, and know whether the plate had closed in between. The control already listens for closing plates, so that bookkeeping belongs here. I add a property, `ExcludedMap`, null by default, and let the control do the remembering.

To bring a map back, the control has to know which plates are still open, including the one it is not showing. So `Populate` now records every plate in `openPlates`, excluded or not, and keeps the list it built in `plateItems`. The close event is still subscribed for every plate, hidden ones too, because a hidden plate can close like any other.

Take three plates whose maps are Alpha, Beta and Gamma, all in one map set. Under the present lines `Populate` gives the grid Alpha, Beta, Gamma, and it stays that way until a plate closes. Under the new lines, with nothing excluded, the result is the same three. Setting `ExcludedMap` to Beta leaves Alpha and Gamma. Setting it to Gamma then takes Gamma out and puts Beta back, giving Alpha and Beta, and setting it to null gives all three again.

Now suppose Beta is excluded and its plate closes. `plate_Closed` tries to remove Beta from the grid's items, finds nothing there, and that is harmless. What matters is that the plate also leaves `openPlates`. Without that step, clearing the exclusion would bring back a map whose plate no longer exists. With it, the list goes to Alpha and Gamma and stays there.

Two plates may show the same map. `Populate` adds one entry per plate, so such a map appears twice, and removing only the first match would leave it on offer. `WithholdMap` therefore keeps removing until the list reports no more matches, and `RestoreMap` adds one entry for each open plate with that map. The counts agree in both directions.

Null needs care, because it means that nothing is excluded, and a plate's map item could conceivably be null. If the code simply compared against the excluded value, a null exclusion would match such an item. `Populate` therefore checks that something is excluded before it compares, and both helpers return at once for null. With the default setting every item goes in exactly as it does now.

The order inside the setter is deliberate. Hiding a selected map probably makes the grid raise its selection event, and a form that ties two lists together may answer by assigning `ExcludedMap` again. The field is stored before the list is touched, and an equal value returns immediately, so assigning the same map from inside that event ends there instead of looping. I use `Equals` rather than reference comparison, since the form also compares selected maps that way.

A map that comes back is added at the end of the list, so the grid has to be sorted again. The two `SortBy` calls move into `SortItems`, which `Populate` still calls once the items are assigned, and which `RestoreMap` calls only when it really added something. The price is that a column order the user picked by hand may give way to name order at that moment. I accept that, because a returning map stranded at the bottom would be harder to find. Hiding a map does not sort at all.

The `Maps` setter raises the question of whose list it is. A caller that assigns its own list should not find the control removing entries from it because of an exclusion. So the setter now drops the remembered plates and swaps in an empty `plateItems` before handing the value to the grid. Later changes to `ExcludedMap` then touch nothing on screen until the next `Populate`. The close handler still works on the grid's current items, so a closing plate is removed from an assigned list as before.

I leave the repeated subscription in `Populate` alone. Now that plates are remembered it would be easy to detach from the earlier ones, but that changes what happens when a plate from a previous call closes, and the exclusion does not depend on it. A second notification for the same plate only makes `openPlates.Remove` find nothing. The link form also still has to set the property for its two lists to benefit, and that is its own piece of work.

Tests should pin the Alpha, Beta, Gamma sequence, including the order after Beta returns, and the case where Beta's plate closes while hidden. They should also cover two plates sharing one map, an exclusion set before `Populate` and still in force after a second call, and a list assigned through `Maps` that keeps its entries when `ExcludedMap` changes. One thing needs checking against the real grid: what `SelectedMap` returns once the selected map has been hidden. I expect null or another row, but that is the grid's decision.

@@ -1,9 +1,11 @@
 /*
  * Shows the map items of a set of plates in a quick-search grid and keeps that list current as
  * plates close. The constructor gives the grid three columns for map items. Populate fills a new
- * list from the plates, subscribes to each plate's close event and sorts the list. When a plate
- * closes, plate_Closed unsubscribes and removes that plate's map item. The remaining properties
- * pass selection, items and spinner state straight through to the grid.
+ * list from the plates, subscribes to each plate's close event and sorts the list. ExcludedMap
+ * names one map which that list leaves out, and the map returns once it is no longer excluded.
+ * When a plate closes, plate_Closed unsubscribes, forgets the plate and removes its map item. The
+ * remaining properties pass selection, items and spinner state through to the grid. A list
+ * assigned to Maps is shown as given, without regard to ExcludedMap.
  */
 using NorveRel.CommonModels;
 using static NorveRel.CommonModels.Maps;
@@ -20,6 +22,15 @@
     [Description("Displays a list of Plates, for linking")]
     public partial class PlateListControl : DevExpress.XtraEditors.XtraUserControl
     {
+        // The plates from the last Populate that are still open, including any whose map is
+        // currently left out of the list.
+        private List<Elements.Plate> openPlates = new List<Elements.Plate>();
+
+        // The list that Populate built for the grid. ExcludedMap only ever changes this list.
+        private IList<IMapItem> plateItems = new List<IMapItem>();
+
+        private IMapItem excludedMap;
+
         [Description("Fires when a map is selected")]
         public event EventHandler SelectionChanged
         {
@@ -67,7 +78,37 @@
             }
             set
             {
+                // The assigned list belongs to the caller, so ExcludedMap must not alter it.
+                openPlates = new List<Elements.Plate>();
+                plateItems = new List<IMapItem>();
                 grid.Items = value;
+            }
+        }
+
+        /// <summary>
+        /// A map to leave out of the list made by Populate, or null to show every plate's map.
+        /// The setting stays in force for later calls to Populate.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IMapItem ExcludedMap
+        {
+            get
+            {
+                return excludedMap;
+            }
+            set
+            {
+                if (Equals(excludedMap, value))
+                {
+                    return;
+                }
+
+                // The field is set first, because changing the list can raise SelectionChanged
+                // and a handler may assign this property again.
+                var previousMap = excludedMap;
+                excludedMap = value;
+                WithholdMap(value);
+                RestoreMap(previousMap);
             }
         }
 
@@ -108,13 +149,62 @@
         {
             // Each call builds a new list and replaces whatever the grid held before.
             var items = new Qualara.Collections.Generic.ObservableList<IMapItem>();
+            var listedPlates = new List<Elements.Plate>();
             foreach (var plate in plates)
             {
                 // Remove from the list as plates are closed elsewhere
                 plate.PlateClosed += plate_Closed;
-                items.Add(plate.MapItem);
-            }
+                listedPlates.Add(plate);
+                if (excludedMap == null || !Equals(plate.MapItem, excludedMap))
+                {
+                    items.Add(plate.MapItem);
+                }
+            }
+            openPlates = listedPlates;
+            plateItems = items;
             grid.Items = items;
+            SortItems();
+        }
+
+        private void WithholdMap(IMapItem map)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            // Several plates can show the same map, so every occurrence is removed.
+            while (plateItems.Remove(map))
+            {
+            }
+        }
+
+        private void RestoreMap(IMapItem map)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            var restored = false;
+            foreach (var plate in openPlates)
+            {
+                if (Equals(plate.MapItem, map))
+                {
+                    plateItems.Add(plate.MapItem);
+                    restored = true;
+                }
+            }
+
+            // Restored items are added at the end, so the order has to be applied again.
+            if (restored)
+            {
+                SortItems();
+            }
+        }
+
+        private void SortItems()
+        {
             // The grid is sorted first on map set name and then on map name.
             grid.SortBy("MapSetName", System.ComponentModel.ListSortDirection.Ascending);
             grid.SortBy("MapName", System.ComponentModel.ListSortDirection.Ascending);
@@ -127,6 +217,9 @@
                 // Unsubscribing means the handler runs only once for each plate, and the closed
                 // plate stops referencing this control.
                 plate.PlateClosed -= plate_Closed;
+
+                // A closed plate's map must not come back when ExcludedMap changes.
+                openPlates.Remove(plate);
 
                 // Remove the item from the list
                 var items = grid.Items as IList<IMapItem>;
